The enemy spawner throws away a whole spawn whenever the player stands near the randomly chosen spawn point. A player who stays close to one edge of the arena makes about half of all spawns vanish, even when the opposite spawn point is far away and free. This makes the pacing uneven and easy to exploit. Designers want a per-spawner inspector option: when the chosen side is blocked, the enemy appears on the other side if that side is clear. With the option off, the spawner should behave exactly as it does today.

Each pass of the spawn loop waits a random whole number of seconds and picks an enemy index. It then picks `randomSide` from `Random.Range(0, 2)`. For side 0 it instantiates the enemy only if the player's x is more than `noSpawnRange` away from `leftPos`. Side 1 does the same against `rightPos`, and there the enemy also gets a negated speed and a flipped x scale. If the distance test fails, that branch does nothing and the loop goes back to waiting. The wait that was just spent produces no enemy.

The cause is that the side is chosen before anything is known about the player's position, and there is no second chance. When the player sits within 5 units of `leftPos`, every roll of 0 is lost. That is about half the rolls, so the real spawn rate halves for as long as the player camps there. This undoes the tightening of delays that `HandleSpawnerParams` applies as levels are completed. The skip exists so enemies do not appear on top of the player. The other side, though, is usually far from the player and would be a fair place to spawn.

I want this as an option rather than a fixed new rule. Some scenes may depend on the present behaviour, and the task asks that it stay the same when the option is off. I am adding a serialized bool, `spawnOnOtherSideWhenBlocked`, that defaults to false. It sits next to `noSpawnRange` because both are about how the player's position affects spawning. Existing scene objects will not have the field serialized, so they get the false initializer and keep their current behaviour.

The two branches are nearly copies of each other. Adding a fallback inside them would mean a third and fourth copy of the instantiate code. Instead I pull out two small helpers. `IsSideClear(int side)` runs the existing distance test against `leftPos` or `rightPos`. `SpawnOnSide(int side)` holds the existing instantiate, position and speed code, plus the right-side speed negation and scale flip with their comments kept. The loop then rolls a side as before. If that side is not clear and the option is on, it switches with `1 - randomSide`. Finally it spawns only if the side it ends up with is clear. One alternative would be to roll again until a clear side turns up, but with only two sides, taking the other one is simpler and always ends.

The order of `Random` calls within a spawn does not change. The enemy index comes first, then the side, then the speed after `Instantiate`, so runs with the option off draw the same sequence of values. With the option off the new condition is never true, `randomSide` is left alone, and the single clear check gives the same skip-or-spawn result the old branches gave.

Two examples, using `noSpawnRange` of 5. Say `leftPos` is at x = -10, `rightPos` at x = 10, and the player at x = -8, so the distance to the left point is 2. Today a roll of 0 skips the spawn and a roll of 1 spawns on the right with a negative speed. With the option on, a roll of 0 switches to side 1. The distance to the right point is 18, which is more than 5, so the enemy spawns on the right, facing left, with a negated speed. In a narrow arena where both points are within 5 units of the player, both rolls still skip, with the option on or off. The fallback never places an enemy on the player.

The header comment at the top says that a spawn is skipped when the player is near the chosen side. That statement becomes incomplete, so I am extending it to mention the fallback and when it applies. The loop comment about the wait range still holds, because the delay code is unchanged.

A test should cover both settings. With the player placed near `leftPos` and the option on, every spawn should appear at `rightPos`, and no wait should pass without an enemy if the right side is clear. With the option off, about half the waits should produce nothing. When both points are within range, nothing should spawn whatever the setting.

@@ -2,7 +2,8 @@
  * Spawns random enemy prefabs at a left or right spawn point in an endless loop, with delay and
  * speed ranges that tighten as more levels are completed. Start fetches the player, sets the
  * ranges from PlayerHandler flags, then starts the coroutine. A spawn is skipped when the player
- * is within noSpawnRange on x of the chosen side.
+ * is within noSpawnRange on x of the chosen side, unless spawnOnOtherSideWhenBlocked is set and
+ * the other side is clear, in which case the enemy spawns there instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// To handle not spawning enemies when player is near the spawn spots
     /// </summary>
     private float noSpawnRange = 5f;
+    /// <summary>
+    /// When the randomly chosen side is too close to the player, spawn on the other side instead
+    /// of skipping the spawn (only if that side is clear)
+    /// </summary>
+    [SerializeField] private bool spawnOnOtherSideWhenBlocked = false;
     [SerializeField] private GameObject[] enemies;
     private GameObject enemy;
     private int minSecs = 3;
@@ -63,6 +69,33 @@
         return;
     }
 
+    /// <summary>
+    /// True when the player is farther than noSpawnRange on x from the given side (0 = left, 1 = right).
+    /// </summary>
+    private bool IsSideClear(int side)
+    {
+        Transform spawnPos = side == 0 ? leftPos : rightPos;
+        return Mathf.Abs(player.transform.position.x - spawnPos.position.x) > noSpawnRange;
+    }
+
+    private void SpawnOnSide(int side)
+    {
+        enemy = Instantiate(enemies[enemyIndex]);
+        if (side == 0)
+        {
+            enemy.transform.position = leftPos.position;
+            enemy.GetComponent<Enemy>().Speed = Random.Range(minSpeed, maxSpeed);
+        }
+        else
+        {
+            enemy.transform.position = rightPos.position;
+            // The right side negates the speed and flips the x scale so the enemy moves
+            // and faces left.
+            enemy.GetComponent<Enemy>().Speed = -Random.Range(minSpeed, maxSpeed);
+            enemy.transform.localScale = new Vector3(-1, 1, 1); // reverse it
+        }
+    }
+
     private IEnumerator SpawnMonsers()
     {
         while (true)
@@ -72,26 +105,13 @@
             yield return new WaitForSeconds(Random.Range(minSecs, maxSecs));
             enemyIndex = Random.Range(0, enemies.Length);
             randomSide = Random.Range(0, 2);
-            if (randomSide == 0)
+            if (spawnOnOtherSideWhenBlocked && !IsSideClear(randomSide))
             {
-                if (Mathf.Abs(player.transform.position.x - leftPos.position.x) > noSpawnRange)
-                {
-                    enemy = Instantiate(enemies[enemyIndex]);
-                    enemy.transform.position = leftPos.position;
-                    enemy.GetComponent<Enemy>().Speed = Random.Range(minSpeed, maxSpeed);
-                }
+                randomSide = 1 - randomSide;
             }
-            else
+            if (IsSideClear(randomSide))
             {
-                if (Mathf.Abs(player.transform.position.x - rightPos.position.x) > noSpawnRange)
-                {
-                    enemy = Instantiate(enemies[enemyIndex]);
-                    enemy.transform.position = rightPos.position;
-                    // The right side negates the speed and flips the x scale so the enemy moves
-                    // and faces left.
-                    enemy.GetComponent<Enemy>().Speed = -Random.Range(minSpeed, maxSpeed);
-                    enemy.transform.localScale = new Vector3(-1, 1, 1); // reverse it
-                }
+                SpawnOnSide(randomSide);
             }
         }
     }
